The field validation checks in CDisconnect and CDiscovery are much longer than the rules they enforce. The whole-number checks include a remainder test that can never fail, and the text checks test for a negative length that cannot occur. A reader has to work through these dead conditions to find the actual limits, and may take them for real rules. Each check should state only its effective limits, so that a limit can be read and changed at a glance. Every value accepted or rejected today must still be accepted or rejected, and the existing check names and parameters must stay as they are.

The checks at issue are the protected IsValid methods that decide whether one field value is acceptable. Four of them deal with whole numbers: IsValidEnable, IsValidDeviceType, IsValidDiscoveryLevel and IsValidDiscoveryStrategies. Four deal with text: IsValidMessage in each of the two classes, IsValidStatusMessage and IsValidVirtualDID. All eight start with a returnValue set to true, turn it false under some condition, and return it at the end. The rule itself is one comparison or two, but it is spread over five lines for text and twelve for numbers.

The numeric ones carry a second branch that does nothing. After the range test, each asks whether the value modulo 1 differs from zero and whether the value differs from the upper limit. The parameters are byte, UInt16 and Int32, and any integer modulo 1 is zero, so the first half of that condition is always false and the assignment under it is never reached. The shape probably comes from a pattern meant for fractional step sizes, where it would have a purpose. Here it only suggests a step rule that does not exist.

There are also comparisons that cannot be true. The enable and discoverylevel parameters are bytes, so asking whether they are below zero always gives no. A string's Length is never negative either, so the middle condition of every text check is dead. The conditions that do any work are the upper limits, the null test, the lower limit on the signed discoverystrategies, and the two bounds taken from Constants for the device type.

I want each method to return its rule directly as one boolean expression. For enable that is a test against 2, and for discoverylevel a test against 4. For discoverystrategies it is zero or more and at most 255. The text checks become a null test joined to a length limit: 256 for both messages, 32 for the status message and 10 for the virtual DID. Turning a condition for failure into a condition for success means flipping each comparison and swapping the or for an and, and that is the one step where a slip could creep in.

Boundary values are where such a slip would show. Take an enable value of 2. Today 2 is not greater than 2, so the first branch is skipped; 2 modulo 1 is 0, so the second is skipped too, and the result is true. With the direct form, 2 is at most 2 and the result is again true. A value of 3 fails the range test today and gives false, and 3 at most 2 is false as well. The upper limit is inclusive before and after.

The signed field needs both ends. A discoverystrategies value of -7 is below zero and gives false today; in the new expression the first half is already false, so the answer is the same. For 255 both forms give true, and for 256 both give false. This is why I keep the lower bound here while dropping it for the byte fields: an Int32 really can be negative, and losing that test would let negative values through.

For the device type I keep both comparisons against Constants.UINT16_MIN and Constants.UINT16_MAX. Their names suggest the full span of the type, in which case the whole check would always succeed and could shrink to returning true. That depends on how those constants are defined, though, and the method should not bake in an assumption about it. Keeping the named bounds means the check follows them wherever they are set, exactly as it does now, and only the dead remainder branch goes.

Null handling in the text checks deserves care, because the order of the operands matters. At present the null test comes first in a chain of ors, so for null the length is never read and the method gives false. In the new form the null test comes first in an and, which stops just as early, so null still gives false and raises nothing. Writing the length test first would turn a quiet rejection into a NullReferenceException. An empty string passes both ways, a message of 256 characters passes, and one of 257 is refused.

I considered a shared helper, for instance one range function and one text length function taking the limit as an argument. Once the dead conditions are gone, though, a helper call is no shorter than the expression it replaces, and it would move the limit one step away from the method named after the field. The two classes also have no common base of their own beyond the interfaces they implement, so a helper would need a new home. Plain expressions remove the repetition without adding anything to look up.

The signatures have to stay put. The methods are protected, so a derived class elsewhere could call them, and their names, parameters and return type remain exactly as they are. None of them is virtual, so there is no override whose behaviour could drift. ExtPacketHelpers creates CDisconnect and CDiscovery objects with their parameterless constructors and calls SetPacketData; since every check returns the same answer for every input, that code gets what it gets today.

The comment above the CDisconnect message check says it accepts 0 to 256 characters and rejects null. That remains accurate, and it now sits directly above an expression saying the same thing, so it needs no rewording. I leave the checks that simply return true alone, since they have nothing to strip away. The limits stay as literals where they are literals now; giving them names would be a separate question, and mixing it in would make the equivalence harder to review.

A test should pin the edges rather than the middle of each range. For numbers that means 0, 2 and 3 for enable, 0, 4 and 5 for the discovery level, and -1, 0, 255 and 256 for the strategies. For text it means null, the empty string, a string exactly at the limit and one a character longer, for each of the 256, 32 and 10 limits. Because the methods are protected, a small derived class in the test project can expose them. Such cases should give identical answers before and after, which is the whole claim being made here.

@@ -395,11 +395,7 @@
 	/// </summary>
 	protected bool IsValidMessage(string message)
 	{
-		bool returnValue = true;
-		if (message == null
-				|| message.Length < 0
-				|| message.Length > 256) returnValue = false;
-		return returnValue;
+		return message != null && message.Length <= 256;
 	}
 	
 
@@ -1161,43 +1157,17 @@
 	/// </summary>
 	protected bool IsValidEnable(byte enable)
 	{
-		bool returnValue = true;
-		if (enable < 0
-				|| enable > 2)
-		{
-			returnValue = false;
-		}
-		else if ((enable % 1) != 0
-				&& enable != 2)
-		{
-			returnValue = false;
-		}
-		return returnValue;
+		return enable <= 2;
 	}
 
 	protected bool IsValidDeviceType(UInt16 devicetype)
 	{
-		bool returnValue = true;
-		if (devicetype < Constants.UINT16_MIN
-				|| devicetype > Constants.UINT16_MAX)
-		{
-			returnValue = false;
-		}
-		else if ((devicetype % 1) != 0
-				&& devicetype != Constants.UINT16_MAX)
-		{
-			returnValue = false;
-		}
-		return returnValue;
+		return devicetype >= Constants.UINT16_MIN && devicetype <= Constants.UINT16_MAX;
 	}
 
 	protected bool IsValidMessage(string message)
 	{
-		bool returnValue = true;
-		if (message == null
-				|| message.Length < 0
-				|| message.Length > 256) returnValue = false;
-		return returnValue;
+		return message != null && message.Length <= 256;
 	}
 
 	/// <summary>
@@ -1205,18 +1175,7 @@
 	/// </summary>
 	protected bool IsValidDiscoveryLevel(byte discoverylevel)
 	{
-		bool returnValue = true;
-		if (discoverylevel < 0
-				|| discoverylevel > 4)
-		{
-			returnValue = false;
-		}
-		else if ((discoverylevel % 1) != 0
-				&& discoverylevel != 4)
-		{
-			returnValue = false;
-		}
-		return returnValue;
+		return discoverylevel <= 4;
 	}
 
 	protected bool IsValidDirectedIP(bool directedip)
@@ -1229,36 +1188,17 @@
 	/// </summary>
 	protected bool IsValidDiscoveryStrategies(Int32 discoverystrategies)
 	{
-		bool returnValue = true;
-		if (discoverystrategies < 0
-				|| discoverystrategies > 255)
-		{
-			returnValue = false;
-		}
-		else if ((discoverystrategies % 1) != 0
-				&& discoverystrategies != 255)
-		{
-			returnValue = false;
-		}
-		return returnValue;
+		return discoverystrategies >= 0 && discoverystrategies <= 255;
 	}
 
 	protected bool IsValidStatusMessage(string statusmessage)
 	{
-		bool returnValue = true;
-		if (statusmessage == null
-				|| statusmessage.Length < 0
-				|| statusmessage.Length > 32) returnValue = false;
-		return returnValue;
+		return statusmessage != null && statusmessage.Length <= 32;
 	}
 
 	protected bool IsValidVirtualDID(string virtualdid)
 	{
-		bool returnValue = true;
-		if (virtualdid == null
-				|| virtualdid.Length < 0
-				|| virtualdid.Length > 10) returnValue = false;
-		return returnValue;
+		return virtualdid != null && virtualdid.Length <= 10;
 	}
 
 
